The V2 by-agency rating methods take their parameters in a different order from the older ones, and almost all of those parameters are plain objects. .NET code that passes the rating codes and the aggregation type the wrong way round still compiles and asks for the wrong thing. Give .NET callers a way to request company and instrument ratings by agency where each setting is given by name and unset ones keep today's defaults. The expected-ratings choice should exist only for instruments. The COM interface must not change, and the helper should stay invisible to COM clients.

The comment on TemplatesTelemetry already admits the problem: the V2 methods order their parameters differently, with aggType before ratingCodes, and positional callers have to follow each signature. That is only advice. In GetCompanyAggRatingsByAgencyV2 every parameter is typed object, so the compiler has no way to notice when a caller keeps the old order. GetSecurityAggRatingsByAgencyV2 has the same run of objects and adds a twist of its own, because the bool useExpectedRatings sits between ratingListId and scaleRatioId.

Take a concrete call: GetCompanyAggRatingsByAgencyV2(ids, null, codes, 0), written by someone thinking in the older order. Today it compiles, codes arrives as aggType and 0 arrives as ratingCodes, while ratingListId and scaleRatioId fall back to 5 and 2. What the implementation then does with those values still has to be checked, but it is certainly not the request the caller meant. With a query object whose RatingCodes is codes and whose AggType is 0, the call reaches the same method with aggType equal to 0 and ratingCodes equal to codes, and there is no position left to get wrong.

I can't repair this inside the interface. Reordering the V2 parameters would break every positional caller that has them right today, and COM clients depend on the layout, which is the reason the comment gives for where the V2 methods sit. Adding a member to ISolvencyComApi would also oblige SolvencyComApi, which implements it, to grow a matching method, and it would widen a contract that is visible to COM. So the helper has to live beside the interface and call it from outside.

Extension methods are the obvious alternative, but they have a trap here. An extension that reused the V2 name and took a settings object as its second argument would never be chosen: the instance method accepts any object as date, so the settings would silently arrive as the date. Named arguments already work in C#, yet nothing makes a caller use them. A small class, AgencyRatingsQuery, with one property per setting and one method per kind of subject avoids both problems, and callers write the names because object initialisers leave no other way.

The defaults must match the signatures exactly. AggType starts at 0, RatingListId at 5 and ScaleRatioId at 2, while Date, RatingCodes and FreezingType stay null. A query with nothing set therefore passes null, 0, null, 5, 2 and null, which is what the company method gets now when only the ids are given. I keep the properties typed as object, because the interface accepts object and narrowing them could refuse values that probably work today. The price is that a caller can still put a wrong value under a right name, but that mistake is visible where it is written.

The expected-ratings flag needs a decision, because only the instrument method has such a parameter. If it were a property of the query, setting it and then asking for companies would drop it without a word. I make it an optional argument of GetSecurityRatings instead, defaulting to false as the signature does, so the company path cannot accept it at all. Inside both methods I pass everything after the ids by name, so the forwarding code does not depend on the order it is meant to hide.

The class is public so that other .NET assemblies can use it, and it is marked ComVisible(false) so that it does not appear among the types offered to COM clients. No interface member, slot, default or Description text is touched. The comment on TemplatesTelemetry remains true, and I extend it to point at the query. Short remarks on the two V2 methods do the same, since that is where a caller will be looking when choosing arguments.

A test should use a fake ISolvencyComApi that records its arguments. It should pin that an empty query forwards the defaults above, that six distinct values each arrive under the matching parameter for both methods, and that useExpectedRatings is false unless passed as true. It should also check that the returned ITableResult is the very object the interface returned, because the query adds no processing of its own.

@@ -16,7 +16,8 @@
         /// TemplatesTelemetry is the leading member. The V2 methods sit after their older
         /// counterparts so that the older slots keep their positions. Their parameters are ordered
         /// differently, with aggType placed before ratingCodes. Positional callers must therefore
-        /// follow each method's own signature.
+        /// follow each method's own signature. For the by-agency V2 methods .NET code can use
+        /// AgencyRatingsQuery instead, where every parameter is set by name.
         /// </summary>
         ITemplatesTelemetry TemplatesTelemetry { get; }
 
@@ -69,10 +70,12 @@
         ITableResult GetRatingAggSecurityByRoleV2(object instrumentTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(5)] object ratingListId, [Optional, DefaultParameterValue(2)] object scaleRatioId, bool atLeastTwoRA = false, object freezingType = null);
 
         /// <summary>Возвращает agg_dir рейтинги для компаний в указанном агентстве isobsolete = False на начало года</summary>
+        /// <remarks>aggType стоит перед ratingCodes; в .NET-коде параметры можно задать по имени через <see cref="AgencyRatingsQuery"/></remarks>
         [Description("Возвращает агрегированные рейтинги компаний по агентствам в целях подготовки отчетности страховых компаний")]
         ITableResult GetCompanyAggRatingsByAgencyV2(object companyTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(0)] object aggType, [Optional, DefaultParameterValue(null)] object ratingCodes, [Optional, DefaultParameterValue(5)] object ratingListId, [Optional, DefaultParameterValue(2)] object scaleRatioId, object freezingType = null);
 
         /// <summary>Возвращает agg_dir рейтинги для компаний в указанном агентстве isobsolete = False на начало года</summary>
+        /// <remarks>aggType стоит перед ratingCodes, а useExpectedRatings - перед scaleRatioId; в .NET-коде параметры можно задать по имени через <see cref="AgencyRatingsQuery"/></remarks>
         [Description("Возвращает агрегированные рейтинги инструментов по агентствам в целях подготовки отчетности страховых компаний")]
         ITableResult GetSecurityAggRatingsByAgencyV2(object securityTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(0)] object aggType, [Optional, DefaultParameterValue(null)] object ratingCodes, [Optional, DefaultParameterValue(5)] object ratingListId, [Optional, DefaultParameterValue(false)] bool useExpectedRatings, [Optional, DefaultParameterValue(2)] object scaleRatioId, object freezingType = null);
 
@@ -80,4 +83,44 @@
         [Description("Возвращает списки рейтингов")]
         ITableResult GetAggregationLists();
     }
+
+    /// <summary>
+    /// Именованные параметры запроса рейтингов по агентствам для .NET-кода.
+    /// Значения по умолчанию совпадают со значениями по умолчанию методов V2.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AgencyRatingsQuery
+    {
+        /// <summary>Параметр date</summary>
+        public object Date { get; set; }
+
+        /// <summary>Параметр aggType</summary>
+        public object AggType { get; set; } = 0;
+
+        /// <summary>Параметр ratingCodes</summary>
+        public object RatingCodes { get; set; }
+
+        /// <summary>Параметр ratingListId</summary>
+        public object RatingListId { get; set; } = 5;
+
+        /// <summary>Параметр scaleRatioId</summary>
+        public object ScaleRatioId { get; set; } = 2;
+
+        /// <summary>Параметр freezingType</summary>
+        public object FreezingType { get; set; }
+
+        /// <summary>Возвращает агрегированные рейтинги компаний по агентствам</summary>
+        public ITableResult GetCompanyRatings(ISolvencyComApi api, object companyTypedIds)
+        {
+            return api.GetCompanyAggRatingsByAgencyV2(companyTypedIds, date: Date, aggType: AggType, ratingCodes: RatingCodes,
+                ratingListId: RatingListId, scaleRatioId: ScaleRatioId, freezingType: FreezingType);
+        }
+
+        /// <summary>Возвращает агрегированные рейтинги инструментов по агентствам</summary>
+        public ITableResult GetSecurityRatings(ISolvencyComApi api, object securityTypedIds, bool useExpectedRatings = false)
+        {
+            return api.GetSecurityAggRatingsByAgencyV2(securityTypedIds, date: Date, aggType: AggType, ratingCodes: RatingCodes,
+                ratingListId: RatingListId, useExpectedRatings: useExpectedRatings, scaleRatioId: ScaleRatioId, freezingType: FreezingType);
+        }
+    }
 }
